The control lets an application replace the Add and Remove actions through the static odbornostAdd and odbornostRemove hooks, but editing always opens the built-in dialog. An application with its own editor for these items can therefore use it for new entries but not for existing ones.

Provide a matching static hook, odbornostEdit, that receives the list model and the selected item. When it is set, it takes the place of the built-in dialog for both the edit button and a double-click on the grid. When it is null, editing must behave exactly as it does today.

The control treats its three operations unevenly. The header comment says that add and remove can be replaced by static hooks shared by all instances, and odbornostAdd is documented as something that changes every instance at once, with null restoring the built-in dialog. Editing has no counterpart. Whoever replaces the add dialog with a custom one still gets the stock FormDialog as soon as a user wants to change an entry that is already in the grid.

The cause is easy to see in the handler for button2. If at least one row is selected, it takes the DataBoundItem of SelectedRows[0], creates a UserControlPolozkaOdbornostiTyp with the current Profile and Ctx, binds the item and shows the dialog. There is no branch in that sequence where an application could step in, so the only outcome of a click with a selected row is the built-in form.

The same sequence exists a second time, in the DoubleClick handler of the grid. It uses a local called model instead of polozka, but the steps are identical: the same selection test, the same cast, the same editor control and the same dialog text "odbornost". A hook consulted only by the button would leave the double-click opening the old dialog, and that would be worse than no hook, because two gestures meaning the same thing would lead to different editors.

For that reason I want one method that both handlers call, with the decision about the hook made there and nowhere else. Adding the same null test to both existing bodies would also work, but it would keep two copies that must be changed together from then on. As the two bodies already do the same thing, merging them costs nothing in behaviour, and the comment that promises the same editor for both gestures becomes true by construction.

For the shape of the hook I follow what is already here: a public static property with the lower-case odbornost prefix, null by default. It takes the _seznamOdbornostiType model and the polozkaOdbornostiTyp item, since an editor needs the item itself and may need the list around it, for example to compare entries. Passing only the item would force the application to find the list some other way, while passing only the model would not tell it which row is meant.

I make it an Action and not something that returns a result. The remove hook has an answer to give, because its task result decides whether a row goes away. Editing has nothing comparable: the built-in path ignores the result of ShowDialog, and nothing is re-added or undone afterwards. A return value that the control then throws away would only suggest a cancel behaviour that does not exist, so I leave that meaning out.

The order of the tests matters. The selection check comes first and the hook second, so the hook is never called without an item. With an empty selection, SelectedRows.Count is 0 and the present handlers do nothing; the shared method returns at the same point, whether or not a hook is set. This also covers a double-click before the first bind, when the grid has no data source, AllowUserToAddRows is false and Model is still null, so I need no separate guard for the model.

Take a list with three items where the user selects the second and presses button2. Under the present lines a FormDialog with the text "odbornost" opens on that second item, whatever the application has configured. Under the new lines, with odbornostEdit set, the delegate is called once with the current Model and that same second item, and no dialog is constructed. With odbornostEdit null, the same dialog opens on the same item with the same Profile and Ctx as before.

Now take two selected rows. Both present handlers look only at SelectedRows[0], so one item is edited and the other is left alone. I keep that: the hook receives the item of SelectedRows[0] and is called once, not once per row. Calling it for each row would resemble the remove hook, but it would make editing behave differently depending on whether a hook is present, which nobody replacing a dialog would expect.

The object handed over is the list element itself, not a copy, because DataBoundItem returns what the grid is bound to. A custom editor therefore changes the entry in place, as the built-in one does. The control does not refresh the grid after ShowDialog today, and I add no refresh after the hook either. Whether changed values appear at once probably depends on how the item type announces its changes, and that is the same question for both paths.

Existing callers are not affected. UserControlRegistracePojistenceResponse creates this control with its Profile and Ctx and then calls BindExact, and neither step changes. As the hook is static, it applies to every instance in the process, just like odbornostAdd, so its comment should say so. The header comment and the summary that mentions double-clicking also need a small correction, because otherwise the header would describe only add and remove as replaceable and the summary would not mention the hook.

A test should set odbornostEdit to a delegate that records its arguments, select a row, raise the button2 click and then the grid double-click, and expect two calls with the same model and the same item instance. A further case clears the selection and expects no call from either gesture. Binding the control to a second model and editing again should deliver the second model, as Model is read at the moment of the click. Since the property is static, each test has to put it back to null when it finishes, or it would leak into the others.

@@ -2,8 +2,8 @@
  * Shows the polozkaOdbornostiTyp items of a _seznamOdbornostiType model in a nine-column grid,
  * with buttons that add, edit and remove entries. BindExact stores the model and attaches the
  * button handlers once per instance. It then binds the grid straight to Model.odbornost, lays out
- * the control and calls OnBound. Add and remove can be replaced by static hooks shared by all
- * instances. Otherwise, adding and editing open UserControlPolozkaOdbornostiTyp in a FormDialog
+ * the control and calls OnBound. Add, edit and remove can be replaced by static hooks shared by
+ * all instances. Otherwise, adding and editing open UserControlPolozkaOdbornostiTyp in a FormDialog
  * that is given this control's Profile and Ctx. The constructor runs InitializeComponent first,
  * because BindExact needs the grid and buttons it creates.
  */
@@ -40,6 +40,12 @@
 		/// the built-in dialog.
 		/// </summary>
 		public static Action<_seznamOdbornostiType> odbornostAdd { get; set; }
+		/// <summary>
+		/// Called with the model and the first selected item instead of opening the built-in edit
+		/// dialog, for the edit button and for a double-click on the grid. Static, so setting it
+		/// changes every instance at once; null restores the built-in dialog.
+		/// </summary>
+		public static Action<_seznamOdbornostiType, polozkaOdbornostiTyp> odbornostEdit { get; set; }
 		/// <summary>
 		/// Called for each selected row on delete; its task result decides whether that row is
 		/// removed and whether deletion goes on to the next row.
@@ -117,19 +123,7 @@
 				
 			button2.Click += (o, e) =>
 				{
-					// Only the first selected row is opened for editing.
-					if (dataGridViewExOdbornost.SelectedRows.Count > 0)
-					{
-						// DataBoundItem is the list element itself, so the dialog works on the
-						// object held in Model.odbornost.
-						var polozka = ((polozkaOdbornostiTyp)(dataGridViewExOdbornost.SelectedRows[0].DataBoundItem));
-						var uc = new UserControlPolozkaOdbornostiTyp {Profile = Profile, Ctx = this.Ctx};
-						uc.BindExact(polozka);
-						var dlg = new obvaRel.Controls.FormDialog(uc) {Text = "odbornost"};
-						// The dialog result is not checked here, so nothing is re-added or undone
-						// after either button.
-						dlg.ShowDialog();
-					}
+					EditSelectedOdbornost();
 				};
 	
 			button3.Click += async (o, e) =>
@@ -170,7 +164,8 @@
 		/// <summary>
 		/// Each column's DataPropertyName links it to a property of the bound items.
 		/// AllowUserToAddRows is false, so new rows come only from the Add button. Double-clicking
-		/// a row opens the same editor as the edit button.
+		/// a row does the same as the edit button, including the call to odbornostEdit when that
+		/// hook is set.
 		/// </summary>
 		public void InitializeComponent()
 		{ 
@@ -237,14 +232,7 @@
 			this.dataGridViewExOdbornost.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridViewExOdbornost.DoubleClick += (o, e) =>
 			{
-				if (dataGridViewExOdbornost.SelectedRows.Count > 0)
-				{
-					var model = ((polozkaOdbornostiTyp)(dataGridViewExOdbornost.SelectedRows[0].DataBoundItem));
-					var uc = new UserControlPolozkaOdbornostiTyp {Profile = Profile, Ctx = this.Ctx};
-					uc.BindExact(model);
-					var dlg = new obvaRel.Controls.FormDialog(uc) {Text = "odbornost"};
-					dlg.ShowDialog();
-				}
+				EditSelectedOdbornost();
 			};
 			this.dataGridViewExOdbornost.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
 				this.dataGridViewTextBoxColumnICZ, this.dataGridViewTextBoxColumnICP, this.dataGridViewTextBoxColumnNazevICP, this.dataGridViewTextBoxColumnNazevSZZ, this.dataGridViewTextBoxColumnZdravotniPojistovna, this.dataGridViewTextBoxColumnOdbornost, this.dataGridViewTextBoxColumnDatumRegistrace, this.dataGridViewTextBoxColumnDatumZahajeni, this.dataGridViewTextBoxColumnDatumUkonceni});
@@ -282,6 +270,35 @@
 		}
 
 		/// <summary>
+		/// Shared by the edit button and a double-click on the grid. Does nothing when no row is
+		/// selected, so the odbornostEdit hook always gets an item.
+		/// </summary>
+		void EditSelectedOdbornost()
+		{
+			// Only the first selected row is opened for editing.
+			if (dataGridViewExOdbornost.SelectedRows.Count == 0)
+				return;
+
+			// DataBoundItem is the list element itself, so the hook or the dialog works on the
+			// object held in Model.odbornost.
+			var polozka = ((polozkaOdbornostiTyp)(dataGridViewExOdbornost.SelectedRows[0].DataBoundItem));
+
+			// A static odbornostEdit hook, when set, replaces the built-in dialog for every
+			// instance of this control.
+			if (odbornostEdit != null)
+				odbornostEdit(Model, polozka);
+			else
+			{
+				var uc = new UserControlPolozkaOdbornostiTyp {Profile = Profile, Ctx = this.Ctx};
+				uc.BindExact(polozka);
+				var dlg = new obvaRel.Controls.FormDialog(uc) {Text = "odbornost"};
+				// The dialog result is not checked here, so nothing is re-added or undone
+				// after either button.
+				dlg.ShowDialog();
+			}
+		}
+
+		/// <summary>
 		/// string.Concat turns a null field into "", and empty entries are dropped before joining
 		/// with ", ".
 		/// </summary>
